Formation keeping in the direct movement action works in steps, and stops when the flagship stops. An escort of a stationary flagship gets no steering unless it is flagged as left behind, so it can sit well off its slot. A flagship with any straggler, and any escort ahead of its flagship, drops straight to half throttle, however small the gap. Escorts should close up on and hold their slot beside a stopped flagship. Slowing should grow with distance and never weaken braking, and heading should ease into the slot's, including when backing in. Designers should be able to tune this on the asset.

The action treats formation keeping as a set of switches. When the flagship's acceleration and strafe readings both lie between -0.3 and 0.3, an escort is steered only if IsShipHasLeftBehind is set; otherwise the tick passes without any control being given. That flag needs the flagship to be ahead of the escort's bow and further away than twice the formation distance. Everything short of that is ignored.

The gap shows with a formation distance of 100. An escort that is 80 units from a stopped flagship, with its slot 60 units off the bow, is under the 200 threshold, so it gets no command at all. Worse, an escort that has overshot has the flagship behind its bow, and then the flag is false at any distance. Such a ship is not called back until the flagship moves again.

The second switch is the throttle. If the ship is its own flagship and some ally is left behind, it sends accel.z times 0.5. An escort flagged IsInFrontFlagShip gets the same halving. Neither depends on how large the gap is, so a straggler hovering around the threshold makes the flagship jump between full and half throttle, and an escort almost level with its flagship does the same.

The third is the heading. With the target ahead, the ship points straight at it beyond 30 units and takes the slot's rotation within 30. If the slot heading and the bearing to the target differ by 60 degrees, crossing that line moves the requested heading by the full 60 degrees in one tick.

I want one rule behind all of these: the response is proportional to how far out of place the ship is. For a stopped flagship I add HoldStation. Outside stationRadius, 10 units by default, it calls GotoDesFilterPlayer, so returning to the slot uses the same steering as being under way. Inside the radius it sends zero throttle and zero strafe and turns to the rotation of waypoint 0. The explicit zeros matter because the movement system probably keeps the last commanded value, and a ship that arrives with throttle still applied would slide out again.

The tempting smaller fix is to call GotoDesFilterPlayer whatever the flagship is doing. That closes the gap, but it gives no resting state: a ship would keep correcting over the last unit or two for as long as the flagship sits still. The radius supplies that rest without per-ship memory, which I avoid because an action asset like this is probably shared by many ships.

For the flagship, GetWaitThrottle takes the worst lag among the flagged allies. Lag is zero at the left-behind distance and one at fullWaitRatio times it, and the share of throttle runs from 1 down to flagshipWaitThrottle. The defaults are a ratio of 2 and a share of 0.25. With a formation distance of 100 and an accel.z of 0.8, a straggler at 210 units gives 0.4 today and 0.77 afterwards. At 300 units the share is 0.625 and the command 0.5; at 400 units and beyond it is 0.2.

So the flagship is gentler with a ship that has only just dropped back and firmer with one that is far off. I go below the old half deliberately: a fixed half may still be faster than a distant straggler can make up, and the designer can raise the floor on the asset. The gate on IsHasShipLeftBehind stays, so a flagship with nobody flagged follows the ordinary branch.

GetLeadThrottle does the same for escorts, measuring how far the ship has passed its flagship along its own bow. The share falls from 1 when level to 0.5 at one formation distance. With the same 100 and 0.8, an escort 10 units ahead sends 0.76 rather than 0.4, and one at 100 units or more still sends 0.4. IsInFrontFlagShip remains the condition for asking. A ship with no flagship, or one that is itself the flagship, gets a share of 1 even if the flag is still set from earlier.

The scaling needs one more care. Today a negative accel.z is halved along with a positive one, so a ship meant to slow down would brake less hard. With a floor of 0.25 that would get worse. EaseThrottle therefore applies the share only to forward throttle and passes zero or negative values through, so -0.8 goes out as -0.8.

GetFormationHeading keeps both ends of the existing behaviour that make sense. Up to 30 units the ship takes the slot's rotation, and from 60 units it points at the target. Between them it slerps, so at 45 units a 60 degree difference asks for 30 degrees. The look rotation is built only once the blend has started, so a near-zero offset never reaches LookRotation there.

The branch for a target behind the ship also needs work, because holding station now leads there often. Beyond 50 units it turns towards the target, and that stays. Within 50 it sends only accel.z, leaving strafe and turning at whatever they were. A ship backing into its slot needs both, so I send accel.x as strafe and turn to the slot's rotation. This applies under way as well, which is right: the slot is close, and matching its heading is what the front branch already does at short range.

Some edges deserve a mention. With a formation distance of zero the interpolation has equal bounds and returns zero, so neither throttle share drops below 1. Missing or empty waypoints make HoldStation return without a command. Height has no direct control here, so a slot well above a ship may keep it steering outside the radius. An escort in its slot now rests there even if it is flagged left behind, which I prefer to chasing a point it has reached. Whether GetAllyShips returns only this flagship's fleet still has to be checked; an unrelated ally that is close by gives no lag. Both flags keep their present meaning, since other behaviours probably read them, and the doubled formation distance moves into GetLeftBehindDistance so that the flag and the throttle cannot drift apart.

Tests should pin the curves at their ends and middle: shares of 1, 0.625 and 0.25 at 200, 300 and 400 units, and 1, 0.75 and 0.5 for leads of 0, 50 and 100. They should also check that a negative throttle is unchanged, that the heading is continuous across 30 units, that an escort of a stopped flagship with its slot 60 units away receives commands, and that one within 10 units receives zeros. An escort that has passed a stopped flagship belongs there too, because the old flag could never catch it.

@@ -1,7 +1,8 @@
 /*
  * Steers a fleet ship toward formation waypoints each physics tick, while the per-frame Act marks
- * whether the ship has fallen behind its flagship. Those flags drive two responses: the flagship
- * slows down for stragglers, and escorts adjust their spacing. ActFixedUpdate hands the ship to
+ * whether the ship has fallen behind its flagship. Formation keeping is graded by distance: the
+ * flagship eases off as stragglers drop back, an escort eases off as it runs ahead, and escorts
+ * of a stopped flagship close up on their slots and hold them. ActFixedUpdate hands the ship to
  * the obstacle navigator whenever it is not back on its normal routine. GotoDesFilterPlayer reads
  * ActionWaypoints, with the formation slot at index 0 and, for player escorts, a cruise target at
  * index 1. It then sets throttle, strafe and turning through the movement system.
@@ -13,6 +14,20 @@
     [CreateAssetMenu(menuName = "PluggableAI/Other/Actions/DirectMovementAction")]
     public partial class DirectMovementAction : BaseTalentAction
     {
+        [Header("Formation Keeping")]
+        [Tooltip("Lowest share of its throttle the flagship keeps while it waits for stragglers.")]
+        [SerializeField, Range(0f, 1f)] private float flagshipWaitThrottle = 0.25f;
+        [Tooltip("Multiple of the left-behind distance at which the flagship is down to that share.")]
+        [SerializeField, Range(1.1f, 5f)] private float fullWaitRatio = 2f;
+        [Tooltip("Share of its throttle an escort keeps once it is a formation distance ahead.")]
+        [SerializeField, Range(0f, 1f)] private float escortLeadThrottle = 0.5f;
+        [Tooltip("Distance to its slot within which an escort of a stopped flagship holds position.")]
+        [SerializeField, Range(1f, 100f)] private float stationRadius = 10f;
+        [Tooltip("Distance to the target up to which a ship takes the heading of its slot.")]
+        [SerializeField, Range(0f, 100f)] private float slotHeadingRadius = 30f;
+        [Tooltip("Further distance over which the heading swings round to point at the target.")]
+        [SerializeField, Range(1f, 100f)] private float headingBlendDistance = 30f;
+
         /// <summary>
         /// Target position and its offset from the ship. Both are rewritten at the start of each
         /// GotoDesFilterPlayer call before anything reads them.
@@ -37,8 +52,8 @@
 
             if (airship.NavData.IsBackToNormalRoutine)
             {
-                // An escort moves only when its flagship is moving or it has been left behind. The
-                // flagship itself, or a ship with no flagship, steers unconditionally.
+                // An escort follows a flagship that is moving and holds its slot beside one that has
+                // stopped. The flagship itself, or a ship with no flagship, steers unconditionally.
                 if (flagShip != null && flagShip != airship)
                 {
                     var flagMaxSpeed = flagShip.MovementSystem.GetCurrentAcceleration();
@@ -49,14 +64,10 @@
                     {
                         GotoDesFilterPlayer(airship);
                     }
-                    //When Completely Stop follow the destination path
+                    //When Completely Stop close up on the slot and hold it
                     else
                     {
-                        //if flagship isnt flag and being left behind, follow the path also
-                        if (airship.StateController.IsShipHasLeftBehind)
-                        {
-                            GotoDesFilterPlayer(airship);
-                        }
+                        HoldStation(airship);
                     }
                 }
                 else
@@ -69,6 +80,30 @@
             {
                 TravelAiNavigator.OnDetectObstacle(airship);
             }
+        }
+
+        /// <summary>
+        /// Keeps an escort in its slot while the flagship is stopped. Outside stationRadius the ship
+        /// steers as it does under way. Inside it, throttle and strafe are released and the ship
+        /// lines up with the slot.
+        /// </summary>
+        private void HoldStation(Airship airship)
+        {
+            var waypoints = airship.StateController.ActionWaypoints;
+            if (waypoints == null || waypoints.Length == 0)
+                return;
+
+            Vector3 toSlot = waypoints[0].position - airship.Position();
+            if (toSlot.sqrMagnitude > stationRadius * stationRadius)
+            {
+                GotoDesFilterPlayer(airship);
+                return;
+            }
+
+            var airshipMovement = airship.MovementSystem;
+            airshipMovement.ControlAcceleration(0f);
+            airshipMovement.ControlPortStarboard(0f);
+            airshipMovement.ControlTurning(PhysicsHelper.CalculateShipTurning(airship, waypoints[0].rotation));
         }
 
         private void GotoDesFilterPlayer(Airship airship)
@@ -116,7 +151,7 @@
                 //Handle Player Escort
                 if (airshipState.GetFlagShip() == airship && IsHasShipLeftBehind(airship))
                 {
-                    airshipMovement.ControlAcceleration(accel.z * 0.5f);
+                    airshipMovement.ControlAcceleration(EaseThrottle(accel.z, GetWaitThrottle(airship)));
                     airshipMovement.ControlPortStarboard(accel.x);
                 }
                 else
@@ -138,38 +173,32 @@
                             }
                         }
 
-                    // A ship flagged as ahead of its flagship uses half throttle, so an accel.z of
-                    // 0.8 becomes 0.4.
-                    float spacing = airshipState.IsInFrontFlagShip ? .5f : 1;
-                    airshipMovement.ControlAcceleration(accel.z * spacing);
+                    // A ship flagged as ahead of its flagship eases off with its lead. By default an
+                    // accel.z of 0.8 stays 0.8 when level and becomes 0.4 a formation distance ahead.
+                    float spacing = airshipState.IsInFrontFlagShip ? GetLeadThrottle(airship) : 1f;
+                    airshipMovement.ControlAcceleration(EaseThrottle(accel.z, spacing));
                     airshipMovement.ControlPortStarboard(accel.x);
                 }
 
                 //Handle Turning
-                if (relativePos.sqrMagnitude > 30f * 30f)
+                Quaternion heading = GetFormationHeading(shipTransform, relativePos, stateActionWaypoints[0].rotation);
+                airshipMovement.ControlTurning(PhysicsHelper.CalculateShipTurning(airship, heading));
+            }
+            else //object is behind the ship
+            {
+                //Need to Turning
+                if (relativePos.sqrMagnitude > 50f * 50f)
                 {
                     Quaternion newRotation = Quaternion.LookRotation(relativePos, shipTransform.up);
                     airshipMovement.ControlTurning(PhysicsHelper.CalculateShipTurning(airship, newRotation));
                 }
-
-                else
-                {
-                    airshipMovement.ControlTurning(PhysicsHelper.CalculateShipTurning(airship, stateActionWaypoints[0].rotation));
-                }
-            }
-            else //object is behind the ship
-            {
-                //Need to Turning
-                if (relativePos.sqrMagnitude > 50f * 50f)
-                {
-                    Quaternion newRotation = Quaternion.LookRotation(relativePos, shipTransform.up);
-                    airshipMovement.ControlTurning(PhysicsHelper.CalculateShipTurning(airship, newRotation));
-                }
-                //No need to Turn but need to accelerate to make turn faster
+                //Close enough to back into the slot while lining up with it
                 else
                 {
                     Vector3 accel = PhysicsHelper.CalculateShipAcceleration(airship, targetPos);
                     airshipMovement.ControlAcceleration(accel.z);
+                    airshipMovement.ControlPortStarboard(accel.x);
+                    airshipMovement.ControlTurning(PhysicsHelper.CalculateShipTurning(airship, stateActionWaypoints[0].rotation));
                 }
             }
         }
@@ -187,7 +216,7 @@
 
             // Left behind means more than twice the formation distance away. A formation distance
             // of 100 gives a 200 threshold, compared in squared form as 40000.
-            float formationSpace = airship.StateController.FleetFormationDistance * 2f;
+            float formationSpace = GetLeftBehindDistance(airship);
 
             bool isInFront = Vector3.Dot(airship.transform.forward, positionFromFlag.normalized) > 0;
             bool farAway = positionFromFlag.sqrMagnitude > formationSpace * formationSpace;
@@ -199,6 +228,66 @@
         }
 
         /// <summary>
+        /// Distance from the flagship beyond which a ship can count as left behind.
+        /// </summary>
+        private static float GetLeftBehindDistance(Airship airship)
+        {
+            return airship.StateController.FleetFormationDistance * 2f;
+        }
+
+        /// <summary>
+        /// Share of its throttle the flagship keeps for its worst straggler. It is 1 at the
+        /// left-behind distance and falls to flagshipWaitThrottle at fullWaitRatio times that.
+        /// </summary>
+        private float GetWaitThrottle(Airship flagShip)
+        {
+            float lag = 0f;
+            foreach (var ship in flagShip.StateController.GetAllyShips())
+            {
+                if (ship == flagShip || !ship.StateController.IsShipHasLeftBehind) continue;
+
+                float leftBehind = GetLeftBehindDistance(ship);
+                float distance = Vector3.Distance(flagShip.transform.position, ship.Position());
+                lag = Mathf.Max(lag, Mathf.InverseLerp(leftBehind, leftBehind * fullWaitRatio, distance));
+            }
+            return Mathf.Lerp(1f, flagshipWaitThrottle, lag);
+        }
+
+        /// <summary>
+        /// Share of its throttle an escort keeps while ahead of its flagship. The lead is measured
+        /// along the escort's own bow. The flagship itself, or a ship without one, keeps it all.
+        /// </summary>
+        private float GetLeadThrottle(Airship airship)
+        {
+            var flagShip = airship.StateController.GetFlagShip();
+            if (flagShip == null || flagShip == airship) return 1f;
+
+            float lead = Vector3.Dot(airship.transform.forward, airship.Position() - flagShip.transform.position);
+            float leadRatio = Mathf.InverseLerp(0f, airship.StateController.FleetFormationDistance, lead);
+            return Mathf.Lerp(1f, escortLeadThrottle, leadRatio);
+        }
+
+        /// <summary>
+        /// Scales forward throttle only, so that a ship told to slow down still brakes fully.
+        /// </summary>
+        private static float EaseThrottle(float throttle, float share)
+        {
+            return throttle > 0f ? throttle * share : throttle;
+        }
+
+        /// <summary>
+        /// Heading for a target ahead: the slot's own rotation close in, straight at the target far
+        /// out, and a blend of the two in between.
+        /// </summary>
+        private Quaternion GetFormationHeading(Transform shipTransform, Vector3 toTarget, Quaternion slotRotation)
+        {
+            float approach = Mathf.InverseLerp(slotHeadingRadius, slotHeadingRadius + headingBlendDistance, toTarget.magnitude);
+            if (approach <= 0f) return slotRotation;
+
+            return Quaternion.Slerp(slotRotation, Quaternion.LookRotation(toTarget, shipTransform.up), approach);
+        }
+
+        /// <summary>
         /// True when any ally other than this ship carries the left-behind flag; an empty ally list
         /// gives false.
         /// </summary>
